Oversized packed images are handled differently depending on where their bytes come from. Only images read from the main pack file are shrunk when a side exceeds 4096 pixels. Images from the in-memory pack or from an UpdateResources file keep their full size.

OVal.texRatio is also wrong after many loads. It is never reset, so an image that is not shrunk leaves the previous image's ratio in place. An image that is shrunk only by height multiplies into that stale value.

Every packed image should be shrunk and compressed by the same rules, whatever its source. OVal.texRatio should always describe the image just loaded, and be 1 when it keeps its size.

LoadBitmap has three places where a packed image is decoded. The first copies bytes out of OVal.ResBytes. The second reads from the open OVal.fileResources stream. The third reads from a separate UpdateResources file. Each place calls texture.LoadImage(buffer) and then shapes the result, but they do not shape it the same way.

The in-memory path and the update-file path only compress when both sides exceed 1500. The stream path first scales anything wider or taller than 4096 down to 2048 through ScaleTexture, and sets OVal.texRatio along the way. Nothing in the data decides which source an image comes from; that depends on the platform and on which update file holds the entry. So the same 6000×3000 picture is 2048×1024 on one device and 6000×3000 on another.

The second problem is OVal.texRatio itself. In the stream path it is set outright only inside the width branch. In the height branch it is multiplied as OVal.texRatio * oldHeight / texture.height. Nothing sets it back to a neutral value first, so the ratio is only right when the width branch ran. If an image is not scaled at all, the value from whatever image was scaled before stays in place. If only the height exceeds 4096, the new ratio is built on that leftover value. That is a bug in the existing arithmetic, not only an inconsistency between sources.

Take two loads from the stream path. The first is 6000×3000. The width branch gives sourceHeight = 2048 * 3000 / 6000 = 1024, so the result is 2048×1024 and OVal.texRatio = 6000 / 2048 ≈ 2.93. The second is 3000×6000. The width branch is skipped. The height branch gives sourceWidth = 2048 * 3000 / 6000 = 1024 and a 1024×2048 texture, then sets OVal.texRatio = 2.93 * 6000 / 2048 ≈ 8.58. The true shrink factor for this image is 6000 / 2048 ≈ 2.93. A third load of 2000×2000 would report 8.58 even though it was not scaled.

The same 6000×3000 image through the in-memory path today is not scaled. It stays 6000×3000 and is compressed because both sides exceed 1500. OVal.texRatio stays at whatever it was before.

I want one private routine that takes a freshly decoded texture and returns it in final shape. It starts by setting OVal.texRatio to 1f. It then runs the existing width step and height step unchanged, followed by the existing compression rule, and returns the texture, which may be a new object. All three decode sites call it right after LoadImage and assign the result back to texture. The tail of LoadBitmap then does the EraseBlackEdge check and the wrap and filter settings on the final object, as it does now for the stream path.

A shared routine is better than copying the stream path's scaling into the other two branches. The copy is exactly how the two branches drifted apart, and two more copies of the texRatio arithmetic would invite the same drift. I also considered resetting OVal.texRatio only inside the stream branch. That would fix the stale ratio there, but the in-memory and update-file paths would still never touch it, and they would still keep oversized images at full size.

The reset belongs inside the routine rather than at the top of LoadBitmap. That way the Resources branch and the extension-less fallback leave OVal.texRatio alone, as they do today. Only a real packed decode defines the ratio.

With the routine, the examples change. The 3000×6000 image after the 6000×3000 one gets 1 * 6000 / 2048 ≈ 2.93. The 2000×2000 image gets 1 and is compressed, since both sides exceed 1500. The 6000×3000 image from the in-memory pack now becomes 2048×1024 with OVal.texRatio ≈ 2.93. It is then not compressed, because 1024 is not above 1500, which matches what the stream path already does.

A very tall and wide image such as 5000×20000 still goes through both steps. Width scaling gives 2048×8192, and height scaling then gives 512×2048. The ratio is 5000/2048 × 8192/2048 ≈ 9.77, which matches 5000 / 512. The multiplication in the height step is therefore right once it starts from a width ratio or from 1.

ScaleTexture relies on GetPixelBilinear, so the source must be readable. Textures filled by LoadImage without marking them non-readable are readable. That already holds for the stream path, and it holds the same way for the other two paths. The buffer handling is left alone. The in-memory path still hands the whole shared 5 MB array to LoadImage, and the stream path does the same. Read counts and range checks do not change.

The comments that describe the width, height and compression rules move with the code into the routine, so they stay true. The header comment should say that downscaling and compression apply to packed images from every source, and that OVal.texRatio carries the shrink factor. Callers that load UI pictures, backgrounds, CG images and font pages get the same textures as before from the main pack file. From the in-memory pack or an update file, they now get images capped at 4096 on a side, like everyone else.

A test should pin down three things. First, an image at or below 4096 on both sides yields OVal.texRatio of exactly 1 after any earlier load. Second, a height-only oversize yields old height divided by 2048, regardless of the previous value. Third, the same oversized bytes decoded through the in-memory path and the stream path produce textures of equal width and height.

@@ -3,7 +3,8 @@
  * folder, or a byte range in packed files found through OVal.hashResources entries of offset,
  * length and file index. Those bytes come from the main pack, held either in memory as
  * OVal.ResBytes or open as OVal.fileResources, or from a separate update file named by the index.
- * Packed images may be downscaled or compressed, and some have black edges erased, before clamp
+ * Packed images from any of these sources are downscaled past 4096 pixels, with the shrink factor
+ * left in OVal.texRatio, and compressed when large; some have black edges erased, before clamp
  * wrapping and bilinear filtering are set. Reads of up to 5 MB reuse one shared buffer.
  * LoadBitmapByte returns a packed image's raw bytes instead of a texture.
  */
@@ -198,15 +199,7 @@
 
                             Array.Copy(OVal.ResBytes, local[0], buffer, 0, local[1]);
                             texture.LoadImage(buffer);
-
-                            // Compression applies only when both sides exceed 1500: 2048×2048 is
-                            // compressed and 2048×1024 is not. Compress(false) chooses the
-                            // lower-quality mode.
-                            if (texture.width > 1500 && texture.height > 1500)
-                            {
-                                texture.Compress(false);
-                                texture.Apply();
-                            }
+                            texture = FitPackedTexture(texture);
 
                         }
                     }
@@ -231,35 +224,7 @@
 
                                 OVal.fileResources.Read(buffer, 0, local[1]);
                                 texture.LoadImage(buffer);
-
-                                // Widths above 4096 are scaled to 2048 with the aspect kept:
-                                // 6000×3000 becomes 2048×1024, and OVal.texRatio becomes
-                                // 6000/2048, about 2.93.
-                                if (texture.width > 4096)
-                                {
-                                    int sourceHeight = 2048 * texture.height / texture.width;
-
-                                    int oldWidth = texture.width;
-                                    texture = ScaleTexture(texture, 2048, sourceHeight);
-                                    OVal.texRatio = (float)oldWidth / texture.width;
-                                }
-
-                                // A height above 4096 is scaled to 2048 the same way, and its
-                                // ratio is multiplied into OVal.texRatio.
-                                if (texture.height > 4096)
-                                {
-                                    int sourceWidth = 2048 * texture.width / texture.height;
-
-                                    int oldHeight = texture.height;
-                                    texture = ScaleTexture(texture, sourceWidth, 2048);
-                                    OVal.texRatio = OVal.texRatio * oldHeight / texture.height;
-                                }
-
-                                if (texture.width > 1500 && texture.height > 1500)
-                                {
-                                    texture.Compress(false);
-                                    texture.Apply();
-                                }
+                                texture = FitPackedTexture(texture);
 
                             }
                             else
@@ -291,14 +256,7 @@
                                 byte[] buffer = new byte[local[1]];
                                 fsres.Read(buffer, 0, local[1]);
                                 texture.LoadImage(buffer);
-
-
-
-                                if (texture.width > 1500 && texture.height > 1500)
-                                {
-                                    texture.Compress(false);
-                                    texture.Apply();
-                                }
+                                texture = FitPackedTexture(texture);
 
                             }
                             else
@@ -348,6 +306,51 @@
         return texture;
     }
 
+
+    /// <summary>
+    /// Brings a freshly decoded packed image into its final shape, whichever source its bytes came
+    /// from, and records in OVal.texRatio how much it was shrunk: 1 when it keeps its size.
+    /// </summary>
+    private static Texture2D FitPackedTexture(Texture2D texture)
+    {
+        // Every packed load starts from 1, so a ratio left by an earlier image never leaks into
+        // this one.
+        OVal.texRatio = 1f;
+
+        // Widths above 4096 are scaled to 2048 with the aspect kept:
+        // 6000×3000 becomes 2048×1024, and OVal.texRatio becomes
+        // 6000/2048, about 2.93.
+        if (texture.width > 4096)
+        {
+            int sourceHeight = 2048 * texture.height / texture.width;
+
+            int oldWidth = texture.width;
+            texture = ScaleTexture(texture, 2048, sourceHeight);
+            OVal.texRatio = (float)oldWidth / texture.width;
+        }
+
+        // A height above 4096 is scaled to 2048 the same way, and its
+        // ratio is multiplied into OVal.texRatio: 3000×6000 becomes 1024×2048 with a ratio of
+        // 6000/2048.
+        if (texture.height > 4096)
+        {
+            int sourceWidth = 2048 * texture.width / texture.height;
+
+            int oldHeight = texture.height;
+            texture = ScaleTexture(texture, sourceWidth, 2048);
+            OVal.texRatio = OVal.texRatio * oldHeight / texture.height;
+        }
+
+        // Compression applies only when both sides exceed 1500: 2048×2048 is
+        // compressed and 2048×1024 is not. Compress(false) chooses the
+        // lower-quality mode.
+        if (texture.width > 1500 && texture.height > 1500)
+        {
+            texture.Compress(false);
+            texture.Apply();
+        }
+        return texture;
+    }
 
     //缩放图片到指定大小
     public static Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight)
